Every logger instance gets its own GUID session id, and nothing ties two instances together. Several operations already use a second logger with a different operation label next to the one they were given, for example an "Update" logger beside the caller's logger. Their lines land in two unrelated sessions, so one run cannot be traced across labels. It is also impossible to resume a known session id. I want a way to log under another operation label within the same session, and to construct a logger that continues a given session id. A malformed id should be refused rather than stored.

Right now the only constructor takes a user id and an operation label. It calls Initializer to build the machine@user performer and the machine info, and then assigns Uid from Guid.NewGuid().ToString(). Every line written through that instance goes to ServerConfig.LogWrite with that Uid as its first argument. The Uid is therefore the session key, and the doc comment on it states the consequence outright: lines from two instances never share a Uid.

That rule works against how the class is actually used. In the order update flow, a logger is passed in and a second one is created with the label "Update" for the CSV import lines. Both describe the same run, yet they end up under two random ids. Anyone reading the log store has no key to join them and has to guess by timestamps and performer. The operation label is fixed per instance, so today the only way to log a different label is to make a new instance, and that always starts a new session.

Uid does have a public setter, so a caller could overwrite it after construction. I don't want to lean on that. It is easy to forget, it accepts any string without checking, and it still recomputes performer and machine info through Initializer for no benefit. The better shape is an explicit path that states the intent. I will not change the setter itself, because other code may rely on it.

I plan two entry points. The first is a three-argument constructor taking the user id, the label and an existing uid. The current two-argument constructor chains into it with null, so its behaviour stays exactly as it is: a blank uid produces a fresh GUID. The second is a public CreateLinked(paramExecType) method. It returns a new logger that copies UserId, Performer, MachineInfo and Uid from this instance and takes the new label. It goes through a private constructor that accepts the source instance, so machine info is not gathered a second time. That private constructor has the signature (Rpay_Log, string), and outside the class it is inaccessible, so existing two-string calls cannot become ambiguous. Inside the class the first argument is typed Rpay_Log, so no ambiguity arises there either.

The uid passed to the constructor goes through a small static NormalizeUid helper. If the value is null, empty or whitespace, the helper returns a new GUID, which covers the chaining case. Otherwise it trims the value and runs Guid.TryParse. On success it returns parsed.ToString(), which matches the lowercase hyphenated form that Guid.NewGuid().ToString() already produces, so resumed ids look identical to generated ones. On failure it throws ArgumentException naming paramUid. Silently generating a fresh id for bad input would hide the very mistake the caller is trying to avoid, namely ending up in a different session.

Two examples make this concrete. Take new Rpay_Log("u1", "getOrder"): today and afterwards it gets a random GUID, and nothing differs. Now take a logger x built that way, with Uid "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and call x.CreateLinked("Update"). That yields a logger whose lines carry ExecType "Update" but the same Uid, user, performer and machine info. Today the closest equivalent, new Rpay_Log("u1", "Update"), would carry a different random Uid. Calling new Rpay_Log("u1", "Update", " 3F2504E0-4F89-11D3-9A0C-0305E82C3301 ") gives Uid "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Passing "abc" throws ArgumentException.

There are some edge cases. A linked logger copies values rather than referencing its source, so assigning source.Uid later does not move the child; that matches the snapshot semantics of the rest of the fields. CreateLinked passes a null label straight through, just as the constructor already does. Nothing about the type strings "log" and "error", the argument order sent to ServerConfig.LogWrite, or the overload chains changes, so the server side sees the same shape of record. The only visible difference is that some records may now share a Uid across labels. IsNullOrWhiteSpace and Guid.TryParse both come from the base library, and System is already imported.

Two comments become false and have to be mended: the file header that promises "a fresh GUID", and the Uid summary that says two instances never share it. The header gains a note that an existing session can be continued. The Uid summary gains a description of the two ways sharing happens. I will keep the Japanese one-line comment style for the new constructors and the helper, and use an XML summary on the public method as the file does for its other public members.

A test should pin down four things. The two-argument constructor still yields a valid, distinct GUID each time. CreateLinked keeps the Uid and changes only ExecType, which is observable through the values forwarded to ServerConfig.LogWrite, probably via a stub. An uppercase id with surrounding spaces comes out normalized. A malformed id throws ArgumentException. Migrating the existing callers, such as the "Update" loggers, to CreateLinked is a follow-up and does not belong here.

@@ -1,7 +1,7 @@
 /*
  * Carries the identity of one logging session and sends each log or error line to
  * ServerConfig.LogWrite with it. That identity is the user, an operation label, a machine@user
- * performer, the machine info and a fresh GUID.
+ * performer, the machine info and a GUID that is fresh unless an existing session is continued.
  */
 using System;
 using System.Reflection;
@@ -21,18 +21,35 @@
         private string ExecType { get; set; }
 
         /// <summary>
-        /// A new GUID per instance, so every line written through one Rpay_Log shares this Uid and
-        /// lines from two instances never do.
+        /// A new GUID per instance unless one is handed in, so every line written through one Rpay_Log
+        /// shares this Uid. Lines from two instances share it only when the second was made from the
+        /// first with CreateLinked or was given the first one's Uid in its constructor.
         /// </summary>
         public string Uid { get; set; }
 
         //コンストラクタ
         public Rpay_Log(string paramUserId, string paramExecType)
+            : this(paramUserId, paramExecType, null)
+        {
+        }
+
+        //コンストラクタ（既存のUidを引き継ぐ）
+        public Rpay_Log(string paramUserId, string paramExecType, string paramUid)
         {
             UserId = paramUserId;
             ExecType = paramExecType;
             Initializer();
-            Uid = Guid.NewGuid().ToString();
+            Uid = NormalizeUid(paramUid);
+        }
+
+        //同一セッションの派生ログ用
+        private Rpay_Log(Rpay_Log source, string paramExecType)
+        {
+            UserId = source.UserId;
+            ExecType = paramExecType;
+            Performer = source.Performer;
+            MachineInfo = source.MachineInfo;
+            Uid = source.Uid;
         }
 
         //初期化
@@ -40,6 +57,31 @@
         {
             Performer = Environment.MachineName + "@" + Environment.UserName;
             MachineInfo = Library.CreateMachineInfo();
+        }
+
+        //Uidの正規化
+        private static string NormalizeUid(string paramUid)
+        {
+            if (string.IsNullOrWhiteSpace(paramUid))
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(paramUid.Trim(), out parsed))
+            {
+                throw new ArgumentException("Uid is not a valid GUID: " + paramUid, "paramUid");
+            }
+            return parsed.ToString();
+        }
+
+        /// <summary>
+        /// Returns a logger for another operation label that writes under this instance's Uid,
+        /// user, performer and machine info, so both operations read as one session.
+        /// </summary>
+        public Rpay_Log CreateLinked(string paramExecType)
+        {
+            return new Rpay_Log(this, paramExecType);
         }
 
         /// <summary>
